Chat exports always come out on US Letter pages, whatever country the user works in. Where A4 is the norm, the PDF does not match the paper in the printer, so printing it means scaling or uneven margins. Exports should use A4 for users whose regional settings point to an A4 country, and stay on Letter where Letter is customary. Nothing new should be asked of the user.

The print settings come straight from `environment.CreatePrintSettings()`, and the code then sets only two things: backgrounds on, header and footer off. Page dimensions are never touched, so the WebView2 defaults apply, and those are 8.5 by 11 inches. Every user therefore gets Letter, including someone in Germany or Japan whose printer holds A4. An A4 sheet is narrower and taller than Letter, so the mismatch shows up as shrinking or lopsided margins when the export goes to paper.

The missing input is already on the machine: the current region. I could add a page-size parameter to `WriteAsync`, but the export code passes only the HTML, the target path and the owner window, so a new option would do nothing until somebody built a setting for it. Asking the default printer is another route, but a printer may be absent or slow to answer, and a PDF is often never printed at all. The region is cheap to read and gives a sensible default without changing the method's signature.

`RegionInfo.IsMetric` looks like a shortcut, but it is the wrong test: Canada, Mexico and the Philippines are metric or largely so, and still use Letter. A short explicit list of Letter regions is more honest, with A4 for everything else. In a Letter region I return without assigning anything, so those exports keep exactly the defaults they have now. For the others I set `PageWidth` and `PageHeight`, which WebView2 takes in inches, and derive them from 210 and 297 millimetres so the origin of the numbers is obvious.

With region "DE", the present lines leave the page at 8.5 by 11 inches; the new ones give about 8.27 by 11.69. With "US" or "CA" both give 8.5 by 11. A region code that is not in the list, such as the one the invariant culture reports, ends up on A4, which is the more common size worldwide. Margins and scale are not assigned here, so they stay at their defaults, but lines and page breaks will fall differently on A4 because the text area is slightly narrower and taller. If the exported HTML carries its own CSS page size, how that interacts with these settings still has to be checked.

The helper takes the region code as a string instead of reading the culture itself, so the decision depends only on its arguments. A test should pin down that "DE" produces the A4 dimensions, that "US", and above all "CA" as a metric country, leave the settings alone, and that an unlisted code falls to A4. Opening one real export under an A4 region and reading the page size from the PDF's properties would confirm that the print job honours the values.

@@ -53,6 +53,7 @@
           CoreWebView2PrintSettings printSettings = environment.CreatePrintSettings();
           printSettings.ShouldPrintBackgrounds = true;
           printSettings.ShouldPrintHeaderAndFooter = false;
+          ApplyRegionalPaperSize(printSettings, System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName);
 
           // A false result is turned into an exception, so callers never see a silent failure.
           bool printed = await webView.CoreWebView2.PrintToPdfAsync(pdfPath, printSettings).ConfigureAwait(true);
@@ -87,6 +88,30 @@
         Size = new System.Drawing.Size(900, 1100),
         Opacity = 0
       };
+    }
+
+    /// <summary>
+    /// WebView2 prints on US Letter unless told otherwise. Regions that customarily use Letter keep
+    /// that default, and every other region gets A4. The list is explicit because the metric system
+    /// is no guide here: Canada and Mexico, for example, are metric but print on Letter.
+    /// </summary>
+    private static void ApplyRegionalPaperSize(CoreWebView2PrintSettings printSettings, string regionCode)
+    {
+      string[] letterRegions =
+      {
+        "BZ", "CA", "CL", "CO", "CR", "GT", "MX",
+        "NI", "PA", "PH", "PR", "SV", "US", "VE"
+      };
+
+      if (Array.IndexOf(letterRegions, regionCode) >= 0)
+      {
+        return;
+      }
+
+      // A4 is 210 x 297 mm, while WebView2 expects page dimensions in inches.
+      const double MillimetersPerInch = 25.4;
+      printSettings.PageWidth = 210 / MillimetersPerInch;
+      printSettings.PageHeight = 297 / MillimetersPerInch;
     }
 
     /// <summary>
